When a guestbook entry is filled from data that is too short, it fails with a bare index error and is left half overwritten. It should reject such data with a message giving the expected and actual lengths, and keep its earlier contents.

A guestbook entry takes data in through SetByte and SetValue, and both start writing before they know the input is long enough. SetByte assigns Byte0, Byte1, Byte2 and so on straight from the array, so a short one fails at the first missing index. SetValue stores uiDBIdx and only then calls SetName, which by SetValue's own comment throws when acName has fewer than 15 elements. In both cases the exception says nothing about which record was short or by how much, and the entry ends up mixing old and new data.

I want the length checked before the first write in each method, with an ArgumentException that states both lengths. Catching the index error and rethrowing it with better text would fix the message but not the half-written entry. Checking inside SetName would also come too late, because uiDBIdx has already changed by then. In SetValue the check therefore goes right after the cast, so a value of the wrong type still fails on the cast as it does now.

Take a two-byte array passed to SetByte. Today Byte0 and Byte1 are replaced and bDt[2] throws; with the check, nothing is replaced and the message says the entry needs at least 28 bytes but got 2. For a record whose acName has 12 elements, today the new uiDBIdx is stored before SetName throws; afterwards the old index stays and the message reports 15 and 12.

Arrays of exactly 28 bytes and names of exactly 15 pass, and so do longer ones, since the comparison rejects only shorter input. The exception type does change, so any code that catches IndexOutOfRangeException around these calls still has to be checked for. Both comments need to describe the new behaviour. Tests should pin the boundaries at 27 and 28 bytes and at 14 and 15 name elements, and confirm that a rejected call leaves GetBytes returning what it did before.

@@ -496,10 +496,16 @@
 	}
     
 	/// <summary>
-	/// Needs at least 28 bytes; a shorter array throws.
+	/// Needs at least 28 bytes; a shorter array throws an ArgumentException that gives both
+	/// lengths, and this entry keeps its earlier contents.
 	/// </summary>
 	public void SetByte(byte[] bDt)
 	{
+		if (bDt.Length < BYTESIZE)
+		{
+			throw new ArgumentException("Guestbook entry needs at least " + BYTESIZE + " bytes but got " + bDt.Length + ".", "bDt");
+		}
+
 		Byte0 = bDt[0];
 		Byte1 = bDt[1];
 		Byte2 = bDt[2];
@@ -557,11 +563,18 @@
 	
 	/// <summary>
 	/// Throws if value is not a tagAQUARIUM_GUESTBOOK_BASIC. Its acName must have at least 15
-	/// elements, or SetName throws; extra elements are dropped.
+	/// elements, or an ArgumentException is thrown before any field is written; extra elements
+	/// are dropped.
 	/// </summary>
 	public void SetValue(object value)
 	{
+		const int NAMESIZE = 15;
 		tagAQUARIUM_GUESTBOOK_BASIC tDefine = (tagAQUARIUM_GUESTBOOK_BASIC)value;
+		if (tDefine.acName.Length < NAMESIZE)
+		{
+			throw new ArgumentException("Guestbook acName needs at least " + NAMESIZE + " bytes but got " + tDefine.acName.Length + ".", "value");
+		}
+
 		uiDBIdx = tDefine.uiDBIdx;
 		SetName(tDefine.acName);
 		lTime = tDefine.lTime;
